When the order itself is written but the list refresh or the calculation after it fails, Save shows only the raw error. The user cannot tell that the order already exists, and Calculate Result still opens for it as if the figures were current.

A failure after the order is written should tell the user that the order is saved, that its calculation is not complete and that saving again retries it, followed by the error details. While the page stays open, Calculate Result should refuse such an order with a message until a later save completes its calculation.

Save does two separate pieces of work. It first creates or updates the order. It then refreshes the order list with iSalOrderSearch, builds a one-row table, passes that table to iSalOrderSave and runs procedure 271505. The comment above the handler already admits the consequence: any exception goes to ShowError, so an order can be saved even though its calculation step failed. Nothing in the handler acts on that knowledge.

The first effect is on what the user reads. If procedure 271505 throws, the message "保存并算料成功" is skipped and only the exception text appears. That looks the same as a save that never reached the database. A reasonable user may conclude that the order is lost and enter it again, which leaves two orders.

The second effect is on Calculate Result. Its summary says that it opens for an order that has been saved, and the only message it mentions is the one for a missing formula BOM. The isModify field records whether the order has been saved and carries nothing about the calculation. After a failed calculation the dialog therefore opens with nothing new behind it. After a failed recalculation of an existing order it probably shows figures from the previous version, which is worse because they look valid.

So the cause is one flag standing for two facts. The order row and its calculation succeed or fail independently, and the page needs to remember the second fact. I want to keep isModify exactly as it is, because it still describes the order row correctly and Delete depends on it.

The obvious alternative is to leave isModify false until the calculation has finished. I reject it, because the order does exist by then. Delete would stop working for it, and the next Save would probably create a second order instead of updating the first. That would turn a misleading message into duplicated data.

A second boolean meaning "calculated" is also tempting, but this is a partial class and an order can probably be opened from the search list by code elsewhere in it. A flag that defaults to false would block Calculate Result for every order opened that way, unless that code also set the flag. Recording the failure instead of the success avoids this: an order that this page has never failed to calculate behaves as it does today.

The failure also has to belong to a particular order. With a single boolean, a failure on one order would leak to the next one shown. With a single remembered number, a later successful save of another order would wipe the record of the first. I therefore keep a list of order numbers, mUncalculatedInvoiceNos, which lives as long as the page. A List<long> is enough, since it only ever holds a handful of numbers, and the Contains test before Add keeps each number in it once.

The number goes into the list as soon as the order has been written, before the search refresh. From that moment any earlier calculation is out of date, whatever happens next. If the create or update call itself throws, control never reaches this point, so a failed update does not mark the order and its existing results stay available. I copy mInvoiceNo into the local savedInvoiceNo because I cannot rule out that refreshing the list changes the current order, and the number removed at the end must be the number that was added.

The search refresh and the calculation share one inner try block. A failure in the refresh also stops the calculation from running, as it does now, so the order is equally saved and equally uncalculated. The inner catch shows "订单已保存，但算料未完成，请重新保存以再次算料", passes the exception to ShowError so that the detail is not lost, and returns before the success message. The wording says that the calculation is not complete, which is true for both failures.

I move the calculation into its own method, CalculateSavedOrder, so that the inner try stays short and its boundary is easy to see. The table keeps the same columns and values, IsReCal is still 1, MoreInfo still comes from CloneCMCalculateCommonParam(mSessionID), and iSalOrderSave still runs before procedure 271505. The method declares its own mdvFields and mFields starting at null, so resetting the references used by the order call is no longer needed. It catches nothing, because only the handler knows how to describe the failure.

Take order 5021, which has a formula BOM, and suppose that its update succeeds and procedure 271505 throws. Under the present lines the user sees just the exception, and Calculate Result then opens the dialog. Under the new lines 5021 stays in the list, the user sees the saved-but-uncalculated message followed by the exception, and Calculate Result answers "该订单算料未完成，请重新保存后再查看算料结果!". When a further save of 5021 completes, the number is removed, the success message appears and the dialog opens again.

Now suppose that 5021 fails and the user then saves order 5022 without trouble. Only 5022 is removed from the list, so its results open normally, while 5021 is still refused if it is brought back onto the page. Deleting 5021 removes its number once the delete call has returned. If that call throws, the number stays, which is right because the order is probably still there.

In Calculate Result I put the new test after the BOM test. A product without a formula BOM has a zero door header id, and the existing message names the real obstacle, whereas telling that user to save again would send them in a circle. The page is still constructed as new CMSaleOrderWindow_b() at its creation site in AssemblyStart.cs, so nothing changes there. The list is not persisted, so a page opened afresh knows nothing of earlier failures, and I accept that limit because storing the state would touch the database contract.

A test should make the calculation call throw after a successful order call, then check the new message, the error, the absence of the success message and the refusal in Calculate Result. It should then let a second save succeed and check that the dialog opens. A case where iSalOrderSearch throws should give the same outcome, and a case where the order call itself throws should show only the error and leave the list unchanged. What I still want to confirm is that the code opening an existing order sets mInvoiceNo, because the refusal is matched on that field.

@@ -108,6 +108,11 @@
         /// 订单是否已经保存过
         /// </summary>
         private bool isModify = false;
+
+        /// <summary>
+        /// 已保存但算料未完成的单据编号
+        /// </summary>
+        private readonly List<long> mUncalculatedInvoiceNos = new List<long>();
 
         #region Controls
 
@@ -271,7 +276,8 @@
         /// <summary>
         /// Opens the calculation result dialog only for an order that has been saved. The call
         /// stops with a message when the product has no formula BOM, which shows as a zero door
-        /// header id.
+        /// header id, or when the last save of this order did not complete its calculation, because
+        /// the dialog would then show missing or outdated results.
         /// </summary>
         private void btnCalculateResult_Click(object sender, EventArgs e)
         {
@@ -283,6 +289,11 @@
                 if (mDefaultBOMDoorHeaderID == 0)
                 {
                     ShowMessage("该物料还没有设置公式BOM!");
+                    return;
+                }
+                if (mUncalculatedInvoiceNos.Contains(mInvoiceNo))
+                {
+                    ShowMessage("该订单算料未完成，请重新保存后再查看算料结果!");
                     return;
                 }
                 // The using block disposes the modal form once ShowDialog returns.
@@ -347,6 +358,8 @@
                 // Any exception from the call skips the success message and leaves isModify true,
                 // so the user can retry.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1000034, dtDelete, ref mdvFields, ref mFields);
+                // A deleted order no longer waits for a calculation.
+                mUncalculatedInvoiceNos.Remove(mInvoiceNo);
                 ShowMessage("删除成功");
                 // Cleared before ResetAfterDelete so Delete and Calculate Result stay disabled
                 // until the next save.
@@ -360,11 +373,44 @@
         }
 
         /// <summary>
+        /// Sends the calculation row of the saved order through iSalOrderSave and procedure 271505.
+        /// Exceptions are left to the caller, which knows that the order itself is already saved.
+        /// </summary>
+        private void CalculateSavedOrder()
+        {
+            // IsCalculate and CalculateMsg are left empty here, and mInvoiceDetailID is sent with
+            // whatever value the field holds at this point.
+            DataTable tableSaleOrderSave = new DataTable();
+            tableSaleOrderSave.Columns.Add("InvoiceDetailID", typeof(long));
+            tableSaleOrderSave.Columns.Add("BOMHeaderID", typeof(long));
+            tableSaleOrderSave.Columns.Add("IsReCal", typeof(bool));
+            tableSaleOrderSave.Columns.Add("SessionID", typeof(long));
+            tableSaleOrderSave.Columns.Add("LoginName", typeof(string));
+            tableSaleOrderSave.Columns.Add("IsCalculate", typeof(bool));
+            tableSaleOrderSave.Columns.Add("CalculateMsg", typeof(string));
+            tableSaleOrderSave.Columns.Add("MoreInfo", typeof(Object));
+            CMCalculateCommonParam CMCalc = new CMCalculateCommonParam();
+
+            DataRow dtRow = tableSaleOrderSave.NewRow();
+            dtRow["InvoiceDetailID"] = mInvoiceDetailID;
+            dtRow["BOMHeaderID"] = mDefaultBOMHeaderID;
+            dtRow["IsReCal"] = 1;
+            // MoreInfo carries a parameter object cloned for mSessionID rather than a plain
+            // value, which is why this column is typed Object.
+            dtRow["MoreInfo"] = CMCalc.CloneCMCalculateCommonParam(mSessionID);
+            tableSaleOrderSave.Rows.Add(dtRow);
+            iSalOrderSave(tableSaleOrderSave);
+            DataView mdvFields = null;
+            DataSet mFields = null;
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(271505, tableSaleOrderSave, ref mdvFields, ref mFields);
+        }
+
+        /// <summary>
         /// Runs in this order: check the four header inputs, fill the panel editors from the values
         /// returned by InitParm, build the order row, create or update the order, refresh the order
-        /// search, then send the calculation row through iSalOrderSave and procedure 271505. Any
-        /// exception stops the sequence where it occurs and goes to ShowError, so an order can be
-        /// saved even though its calculation step failed.
+        /// search, then run CalculateSavedOrder. An exception up to the order call goes to ShowError
+        /// alone. A later one is reported as a saved order without a completed calculation, and the
+        /// order number stays in mUncalculatedInvoiceNos until a later save completes it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -559,45 +605,27 @@
 
                 #endregion
 
-                // Runs after the order number is known, so the search list can include a newly
-                // created order.
-                iSalOrderSearch();
-
-                #region 算料,更新单据子项
-
-                // A separate one-row table drives the calculation pass. IsCalculate and
-                // CalculateMsg are left empty here, and mInvoiceDetailID is sent with whatever
-                // value the field holds at this point.
-                DataTable tableSaleOrderSave = new DataTable();
-                tableSaleOrderSave.Columns.Add("InvoiceDetailID", typeof(long));
-                tableSaleOrderSave.Columns.Add("BOMHeaderID", typeof(long));
-                tableSaleOrderSave.Columns.Add("IsReCal", typeof(bool));
-                tableSaleOrderSave.Columns.Add("SessionID", typeof(long));
-                tableSaleOrderSave.Columns.Add("LoginName", typeof(string));
-                tableSaleOrderSave.Columns.Add("IsCalculate", typeof(bool));
-                tableSaleOrderSave.Columns.Add("CalculateMsg", typeof(string));
-                tableSaleOrderSave.Columns.Add("MoreInfo", typeof(Object));
-                CMCalculateCommonParam CMCalc = new CMCalculateCommonParam();
-
-                DataRow dtRow = tableSaleOrderSave.NewRow();
-                dtRow["InvoiceDetailID"] = mInvoiceDetailID;
-                dtRow["BOMHeaderID"] = mDefaultBOMHeaderID;
-                dtRow["IsReCal"] = 1;
-                // MoreInfo carries a parameter object cloned for mSessionID rather than a plain
-                // value, which is why this column is typed Object.
-                dtRow["MoreInfo"] = CMCalc.CloneCMCalculateCommonParam(mSessionID);
-                tableSaleOrderSave.Rows.Add(dtRow);
-                iSalOrderSave(tableSaleOrderSave);
-                // The output references are reset so the results of the earlier call are not
-                // passed into the calculation call.
-                mdvFields = null;
-                mFields = null;
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(271505, tableSaleOrderSave, ref mdvFields, ref mFields);
-
-                #endregion
-
-                // Shown only when both procedure calls complete; a failure in either goes to the
-                // catch block instead.
+                // The order is written, so any earlier calculation of it is out of date from here.
+                long savedInvoiceNo = mInvoiceNo;
+                if (!mUncalculatedInvoiceNos.Contains(savedInvoiceNo))
+                    mUncalculatedInvoiceNos.Add(savedInvoiceNo);
+
+                try
+                {
+                    // Runs after the order number is known, so the search list can include a newly
+                    // created order.
+                    iSalOrderSearch();
+                    CalculateSavedOrder();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage("订单已保存，但算料未完成，请重新保存以再次算料");
+                    ShowError(ex);
+                    return;
+                }
+                mUncalculatedInvoiceNos.Remove(savedInvoiceNo);
+
+                // Shown only when both the order and its calculation are complete.
                 ShowMessage("保存并算料成功");
             }
             catch (Exception ex)
